UIAtlasFrame can be driven by index or by frameName, but only one direction keeps the two in step. Setting index builds a name from the template, yet assigning a name such as "icon_3" directly, or picking one with SetRandomFrameName, leaves index at its old value. Code that reads index afterwards gets a stale number. The existing indexMode flag describes exactly this behaviour, but nothing reads it and it is hidden in the Inspector. When indexMode is on, a name that the template produces should also update index. With indexMode off, nothing should change.

Today the component has two ways in. The index setter clamps the value to 0..indexMax, turns it into a name with GetNameFromTemplate, assigns frameName, and then writes _index again so the clamped value survives the fallback reset inside ResetImageSprite. The frameName setter only loads the sprite and stores the string. So index → name is covered, but name → index is not. After frameName = "icon_3" under the template "icon_*", the index getter still returns whatever was there before, or 0 if the name missed the atlas and defaultSprite was used.

The tooltip on atlasNameTemplate already promises that "icon_*" yields both the frame name and the index of icon_1 and icon_3. The indexMode field carries a tooltip saying that, once enabled, template-style names can set index. Nothing in the class reads indexMode, though, and [HideInInspector] hides it, so the tooltip is never shown. The intent is clearly there; only the reverse mapping is missing. SetRandomFrameName has the same gap, because it picks a sprite and assigns frameName, so index never learns which frame was chosen.

I want this to be opt-in through indexMode rather than always on. Some callers assign plain names that have nothing to do with a number. A flag icon, for example, is set from a country name and sometimes from SetRandomFrameName. With the default template "*", a country name contains no digits and would not match anyway. But a component that happens to hold a numeric-looking name should not start moving index unless someone asked for that. Gating on the existing flag keeps every current prefab and caller on its current behaviour. I also drop [HideInInspector] from indexMode so the flag, and its tooltip, can actually be switched on where it is wanted. The field name and its serialized value stay the same, so saved scenes load as before.

For the reverse mapping itself, I considered splitting the template at "*" into a prefix and a suffix and parsing the middle. That breaks on templates with more than one "*", since Replace substitutes every one of them. It also accepts names that the forward direction can never produce, such as "icon_03" or "icon_+3". Instead I read the run of digits that follows the text before the first "*". I parse it, and then accept it only if GetNameFromTemplate of that number rebuilds exactly the given name. That one check makes the mapping a true inverse of the forward direction. "icon_3" gives 3, "icon_03" is rejected because the template writes "icon_3", and for "icon_*_*" the name "icon_3_3" gives 3 while "icon_3_4" is rejected. Prefix matching uses ordinal comparison, so that culture rules do not affect sprite names. I reject parsed values above indexMax as well, so that index never holds more than the index setter itself would allow. The setter clamps values to 0..indexMax. A digit run can never be negative, so the lower bound holds by construction.

Ordering inside the frameName setter matters because of the fallback. ResetImageSprite sets _index to 0 when the atlas lacks the name and defaultSprite is set. I want that rule to still win. A name that looks like "icon_7" but is missing from the atlas shows the fallback, and index 7 would then describe a frame that is not on screen. So the parsed index is written before ResetImageSprite runs. A found sprite keeps the parsed value, and a fallback overwrites it with 0, exactly as today. When defaultSprite is null and the sprite is missing, the Image is cleared and index keeps the parsed number. That is how the index setter already behaves in the same situation, since it writes _index = value last regardless.

The index setter needs no change. In index mode its frameName call now parses the name it just built, which for a template such as "icon_*" always round-trips to the clamped value. The trailing _index = value then restores that value after any fallback reset, as before. The existing comment there stays accurate.

Names that do not match leave index untouched rather than resetting it. Setting index to 0 for "flag_US" would invent information. Leaving the previous value is what happens today, so a non-matching name in index mode behaves exactly as it does with the mode off. Null or empty names, and templates without "*", also return no match before any parsing happens.

Concrete cases follow, with template "icon_*", indexMode on and the atlas holding icon_1..icon_3. frameName = "icon_2" today leaves index at its prior value, say 0. With the new lines index becomes 2 and the sprite icon_2 shows. frameName = "icon_9" with defaultSprite set today shows the fallback and sets index to 0. With the new lines, the parse first stores 9 and then the fallback resets it to 0, so the result is the same. With defaultSprite null, the same name clears the Image and index becomes 9. frameName = "icon_02" shows whatever the atlas returns for that name and leaves index alone, because "icon_2" is not "icon_02". With indexMode off, every one of these leaves index exactly as it is today.

SetRandomFrameName then works without any change of its own. It strips "(Clone)" and assigns through the frameName setter, so in index mode the random pick moves index too. I only extend its comment so that the reason is written down. SetRandomIndex already goes through the index setter and is unaffected.

The header comment describes the two entry points and says only index builds a name. I extend it to state the reverse direction under indexMode. The ResetImageSprite comment should also say that the fallback reset applies in index mode too, since the frameName setter now relies on that order.

Existing tests set index, frameName and defaultSprite on a component with the "icon_*" template and never turn indexMode on. They should pass unchanged, including the fallback case that expects index 0 after a missing name. New cases should pin down the following, all with indexMode on: frameName "icon_3" gives index 3; "icon_03" and "flag_3" leave index unchanged; a missing "icon_7" with a default sprite gives 0; a name above indexMax does not move index; and with indexMode off, "icon_3" leaves index at its previous value.

char.IsDigit accepts non-ASCII digits that int.TryParse may refuse. In that case the parse fails and the name counts as a non-match, which is the safe outcome. A very long digit run that overflows int also fails TryParse and is treated the same way. I write StringComparison with its full System prefix because the class imports only the Unity namespaces.

@@ -1,7 +1,9 @@
 /*
  * Shows a sprite from a SpriteAtlas on this GameObject's Image, chosen by name through frameName
  * or by number through index. Setting index clamps it to 0..indexMax, builds a name from the
- * template and assigns frameName, whose setter loads the sprite.
+ * template and assigns frameName, whose setter loads the sprite. With indexMode on, the reverse
+ * also holds: assigning a frameName that the template produces (e.g. "icon_3" for "icon_*")
+ * moves index to that number.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -21,7 +23,6 @@
     [Tooltip("icon_*  可以获取 icon_1, icon_3 的帧图名和 index")]
     public string atlasNameTemplate = "*";	//模板名  当atlas名字统一时使用
     public Sprite defaultSprite;
-    [HideInInspector]
     [Tooltip("索引模式，启用后可以使用模板名称字符来设置 index")]
     public bool indexMode;
     [HideInInspector] public int indexMax = 99999;
@@ -64,6 +65,14 @@
         }
         set
         {
+            // 索引模式: a name the template produces also moves index, e.g. "icon_3" under
+            // "icon_*" gives 3. Other names leave index as it is. The parsed value is stored
+            // before the sprite loads so that a fallback to defaultSprite still resets it to 0.
+            int parsed;
+            if (indexMode && TryGetIndexFromName(value, out parsed))
+            {
+                _index = parsed;
+            }
             ResetImageSprite(value);
             _frameName = value;
         }
@@ -78,7 +87,7 @@
     {
         Sprite s = atlas.GetSprite(name);
         // A name missing from the atlas shows defaultSprite if one is set, and otherwise clears
-        // the Image sprite.
+        // the Image sprite. The fallback resets index to 0, in index mode as well.
         if (s == null && defaultSprite) {
             s = defaultSprite;
             _index = 0;
@@ -102,6 +111,51 @@
         return atlasNameTemplate.Replace("*", index + "");
     }
 
+    //从帧名反推 index（索引模式）
+    // Reads the digits that follow the template text before the first *, and accepts the number
+    // only if the template rebuilds exactly this name and it is not above indexMax, so "icon_3"
+    // gives 3 while "icon_03", "icon_x" or "flag_3" give nothing.
+    bool TryGetIndexFromName(string name, out int result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(atlasNameTemplate))
+        {
+            return false;
+        }
+
+        int star = atlasNameTemplate.IndexOf('*');
+        if (star < 0)
+        {
+            return false;
+        }
+
+        string prefix = atlasNameTemplate.Substring(0, star);
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int end = prefix.Length;
+        while (end < name.Length && char.IsDigit(name[end]))
+        {
+            end++;
+        }
+
+        if (end == prefix.Length || !int.TryParse(name.Substring(prefix.Length, end - prefix.Length), out result))
+        {
+            result = 0;
+            return false;
+        }
+
+        if (result > indexMax || GetNameFromTemplate(result) != name)
+        {
+            result = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetRandomIndex(int min, int max)
     {
         index = Random.Range(min, max);
@@ -118,7 +172,7 @@
             index = atlas.spriteCount - 1;
         }
         // GetSprites returns clones whose names end in (Clone), so the suffix is stripped to get
-        // the atlas name.
+        // the atlas name. In index mode the frameName setter then moves index to the picked frame.
         frameName = sprites[index].name.Replace("(Clone)", "");
     }
 }
